Running a program does far more work than it needs to. Before anything is opened, the step copies the file into the lnk folder under the user's documents and looks up the shortcut target. When the original then opens, the copy stays behind in the user's documents. If the folder cannot be created or the shortcut cannot be read, the step fails without trying the original at all.

Each fallback location should cost something only when its turn comes, and a fallback that cannot be prepared should be passed over. Failing to delete the temporary copy should not fail the step. Keep the order of locations and the FileIsNotExit error.

The step has three places to launch from: the file named by the Path input, a copy in the lnk folder, and, for a shortcut, its target. The attempts are made in that order, but the preparation is not. The folder, the copy and the shortcut lookup all come first, and only then does the first FileUtil.OpenExe call run on fileName. So the common case, where the original simply opens, pays for two fallbacks it never uses.

The worst effect is what stays on disk. When FileUtil.OpenExe(fileName) succeeds, the method returns at once, and both LongPathFile.Delete calls sit further down in the handling of the copy. The successful path is therefore exactly the one that never cleans up. Every differently named file launched this way leaves a copy in the user's documents, whatever its size.

Take a Path of D:\tools\app.exe that opens normally. Under the present lines, the lnk folder is created if missing, app.exe is copied to lnk\app.exe, the original opens, and the method returns with lnk\app.exe still there. Under the new lines the original is opened right after the existence check and the method returns. No folder is created and no copy is made.

The second effect is that trouble in a fallback defeats the first choice. Directory.CreateDirectory is called outside the try that guards LongPathFile.Copy, so a documents folder that refuses new directories ends the step with an exception. The shortcut lookup has no guard either: if FromParsingName throws, or the cast to ShellLink fails, the error escapes before the original has had its turn. Neither is needed to open a file that exists.

Consider D:\links\tool.lnk with a documents folder that cannot be written and no lnk folder in it yet. Today CreateDirectory throws and nothing is launched. With the new order the shortcut itself is tried first. If it does not open, the folder failure lands in the same catch as a copy failure, copydest becomes null, the copy attempt is skipped, and the shortcut's target gets its chance.

The cleanup has a similar problem. Both deletions are unguarded, so an exception from LongPathFile.Delete leaves the method. If the copy is an executable that has just started, Windows normally refuses to delete its file, so the step probably reports an error although the program is running. If the copy did not open and the deletion fails, the third location is never reached. The deletion belongs to housekeeping and should not decide the outcome.

The simplest cure for the leftover would be another Delete in the branch where the original opens. I reject that because it keeps the pointless copy, and it adds one more deletion that can fail after a successful launch. Wrapping the whole preparation in one large catch would save the original's attempt but would still copy every file. Moving each preparation next to its own attempt solves both problems with one ordering rule.

I keep the sequence inline in Excute, because reading from top to bottom then matches the order of the attempts: open the original, make and open the copy, resolve and open the target. Only the shortcut lookup moves into a small private method, ReadShortcutTarget. It needs its own try, and a null result fits the string.IsNullOrEmpty check that already guards the use of the target.

When copying fails today, copydest falls back to fileName, so the original is opened a second time in the copy's place. Using null instead says plainly that there is no copy. That drops one repeat of an attempt that has just failed. The last attempt still starts from run_fileName, which begins as fileName, so an ordinary file still gets a final try at its own path after the copy.

Null also removes the need for the copydest != fileName comparisons. Deletion now happens only after LongPathFile.Copy has returned normally, so the code never deletes something it did not just write. If the Path already points into the lnk folder, copying the file onto itself should fail, and then copydest is null and the user's own file is left alone. That case deserves a check because a mistake there loses data.

I store the result of opening the copy in a local, delete, and only then decide whether to return. This preserves the present rule that the copy is removed after its attempt whether it opened or not. If the deletion throws, the copy stays behind, and a later copy of the same name can overwrite it, since Copy is called with overwrite set to true. I accept that rare leftover; waiting for the launched program to exit would change how long the step takes.

An unreadable shortcut needs a defined result at the end of the chain. With ReadShortcutTarget returning null, run_fileName stays the shortcut's own path and the last attempt is made on that. If it fails as well, the step ends with the existing FileIsNotExit error instead of whatever the shell library threw. That matches what the file's opening comment promises for a failed last attempt, and that comment has to change too, since it says the copying comes first.

One consequence has to be checked elsewhere: the lnk folder will no longer exist or fill up merely because programs were launched. The copies look purely temporary, since the present code deletes them after trying them, so probably nothing reads them afterwards. I leave copies from earlier runs where they are, because the step cannot tell them from files the user put there.

Tests should pin down the order and the side effects. An original that opens must leave no new file in the lnk folder. A failed original with a good copy must end successfully even when the deletion throws. A failed folder creation must still let the shortcut's target be tried, and an unreadable shortcut must end in FileIsNotExit only after the original and the copy have been attempted. OpenExe and LongPathFile are static calls, so these probably need real files in a temporary location or a manual run.

@@ -1,9 +1,10 @@
 /*
- * Launches the file named by the Path input, trying up to three locations in turn. It first copies
- * the file into an lnk folder under the user's documents. It then tries to open the original, then
- * the copy, then, for a .lnk shortcut, the shortcut's target, switched between the 64-bit and x86
- * Program Files folders when that target is missing. A FileIsNotExit error is thrown when the file
- * is missing or the last attempt fails.
+ * Launches the file named by the Path input, trying up to three locations in turn. It tries to open
+ * the original, then a temporary copy in an lnk folder under the user's documents, then, for a .lnk
+ * shortcut, the shortcut's target, switched between the 64-bit and x86 Program Files folders when
+ * that target is missing. Each location is prepared only after the one before it has failed to
+ * open, and one that cannot be prepared is passed over. A FileIsNotExit error is thrown when the
+ * file is missing or the last attempt fails.
  */
 using System;
 using System.IO;
@@ -46,23 +47,49 @@
                 {
                     throw new Exception(LanguageKey.FileIsNotExit.ToString());
                 }
-                if (
-                    !Directory.Exists(FileUtil.MyDocuments + @"\lnk"))
+
+                // The original comes first; nothing is prepared for the other locations until it
+                // has failed to open.
+                //执行启动文件代码片段,需要判断文件的位置
+                if (FileUtil.OpenExe(fileName))
                 {
-                    Directory.CreateDirectory(FileUtil.MyDocuments + @"\lnk");
+                    return;
                 }
 
                 // The copy keeps only the file name, so files with the same name from different
-                // folders overwrite each other there; if copying fails, copydest falls back to the
-                // original path.
+                // folders overwrite each other there; if the folder or the copy cannot be made,
+                // copydest becomes null and this location is skipped.
                 var copydest = FileUtil.MyDocuments + @"\lnk\" + Path.GetFileName(fileName);
                 try
                 {
+                    if (!Directory.Exists(FileUtil.MyDocuments + @"\lnk"))
+                    {
+                        Directory.CreateDirectory(FileUtil.MyDocuments + @"\lnk");
+                    }
                     LongPathFile.Copy(fileName, copydest, true);
                 }
                 catch
                 {
-                    copydest = fileName;
+                    copydest = null;
+                }
+
+                if (copydest != null)
+                {
+                    var opened = FileUtil.OpenExe(copydest);
+                    // The copy is removed after its attempt whether it opened or not.
+                    try
+                    {
+                        LongPathFile.Delete(copydest);
+                    }
+                    catch
+                    {
+                        // A copy that is in use cannot be deleted; it stays until a later copy
+                        // of the same name overwrites it.
+                    }
+                    if (opened)
+                    {
+                        return;
+                    }
                 }
 
                 var run_fileName = fileName;
@@ -72,7 +99,7 @@
                 //快捷方式需要单独处理
                 if (Equals(@".lnk", ext.ToLower()))
                 {
-                    var shell = (ShellLink) ShellObject.FromParsingName(fileName);
+                    var target = ReadShortcutTarget(fileName);
 
                     // app becomes the Program Files path with " (x86)" removed and app_x86 the
                     // same path with it added, so both forms are known whichever one GetFolderPath
@@ -82,9 +109,9 @@
                     var x86 = " (x86)";
                     app = app.Replace(x86, "");
                     var app_x86 = app + x86;
-                    if (!string.IsNullOrEmpty(shell.TargetLocation))
+                    if (!string.IsNullOrEmpty(target))
                     {
-                        run_fileName = shell.TargetLocation;
+                        run_fileName = target;
                         if (!LongPathFile.Exists(run_fileName))
                         {
                             // The x86 form is checked first because the plain path is a prefix of
@@ -104,23 +131,7 @@
                 }
 
 
-                //执行启动文件代码片段,需要判断文件的位置
-                if (FileUtil.OpenExe(fileName))
-                {
-                    return;
-                }
-                if (FileUtil.OpenExe(copydest))
-                {
-                    // The copy is removed after its attempt whether it opened or not, unless
-                    // copydest is the original path itself.
-                    if (copydest != fileName) LongPathFile.Delete(copydest);
-                    return;
-                }
-                else
-                {
-                    if (copydest != fileName) LongPathFile.Delete(copydest);
-                }
-
+                // Last attempt: the shortcut's target, or the original path again when there is none.
                 if (!FileUtil.OpenExe(run_fileName))
                 {
                     if (!LongPathFile.Exists(run_fileName))
@@ -133,5 +144,20 @@
                 }
             }
         }
+
+        // Returns the location a .lnk file points to, or null when the shortcut cannot be read, so
+        // that the caller keeps the original path.
+        private static string ReadShortcutTarget(string fileName)
+        {
+            try
+            {
+                var shell = (ShellLink) ShellObject.FromParsingName(fileName);
+                return shell.TargetLocation;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
